The crypto service is harder to read than its small job warrants. In the signing method, error conversion is wrapped around mapping, a workflow call and more mapping, and the call spells out a full namespace path inside nested generics. The route description and decryption methods also name intermediate values that are used only once. Please simplify the class so that the signing steps and the signing error policy can each be read on their own. Results, exceptions and the log message must stay exactly as they are for every caller, including the error data returned when signing fails.

The signing method does two jobs at once. It runs a sequence of three steps: map the incoming DTO to a request, execute the workflow, and map the documents back to DTOs. It also holds a policy, which is that any exception from those steps becomes error payload DTOs built from the request and the exception message. Both live in one try block, so a reader has to get through mapping calls, a three-line comment and a very long generic call before the policy becomes clear.

The long call is a problem of its own. Its first type argument is an IEnumerable of a response type written with its whole namespace path, while the other adapter types in this class, such as SignNonQesRequest and DecryptResponse, use their short names. The path hides the one useful fact, that the workflow yields a sequence of SignDocumentResponse. Importing the namespace would be the obvious remedy, but it could bring in names that clash with those from the adapter's model and workflow namespaces, and the full path was probably chosen for that reason. An alias for this single type gives the short name without that risk.

For the signing method I move the three steps into a private method, SignDocumentsAsync, which takes the same DTO and returns the same sequence of response DTOs. The public method is then only the try, one awaited call and the catch. I keep the mapping to the request inside the private method rather than doing it first in the public one, because a failure while mapping is caught today just like a failure in the workflow. Taking it out of the try would let that exception escape to the caller.

The await in the public method matters more than it looks. If the method returned the task of SignDocumentsAsync without awaiting it inside the try, the method would have to stop being async, and a workflow failure would surface only after the try had been left, so the catch would never see it. I therefore write return await and put a short comment above it, because someone tidying up later could take the await for redundant.

I considered one generic helper to serve both signing and decryption, since each turns a DTO into a request, executes it and builds a response DTO. The shared part is a single ExecuteAsync call, though, and a generic wrapper would have to repeat whatever constraints the factory puts on its type parameters, which would still have to be checked. The two operations also differ on purpose: decryption lets workflow exceptions reach the caller, as its comment says. Folding them together would blur that difference for almost no saving, so only signing gets a private method.

The two smaller places follow the same idea. The route description stores its device names in a local called list, whose name says nothing and which is used once, on the return line. Building the list directly as the constructor argument puts the device id next to the object it belongs to, and the stray blank line before the closing brace goes too. In decryption, the request local is likewise used once, so the DecryptRequest can be constructed in the call. The response local stays, because its Data property is read afterwards and the comment there says that only that part is copied.

Take a signing request for two documents where the workflow succeeds. Today the documents go to ToSignNonQesResponseDtos and its result is returned; afterwards the same call happens inside SignDocumentsAsync and the public method hands that result on. Now suppose the workflow throws with the message "card not ready". Today the catch calls ToSignNonQesErrorPayloadDtos with the original DTO and "card not ready". With the new shape the exception passes through the awaited private method and reaches the same catch with the same message, so the caller gets the same error DTOs. For the route description, a configured device id of "dev-1" gives a list with one PluginDeviceName built from "dev-1" both ways.

The only trace of the new structure is an extra frame in the exception's stack while it is being caught, and the catch reads nothing but the message. Consumers obtain this service through an ICryptoService property on the wider TI service, so a private method never reaches them. The public signatures and the constructor keep their shape, and no configuration is involved.

Tests should pin down the policy rather than the layout. With a substituted factory that throws, signing should return what the mapper produces for that message and should not throw. With a mapper that throws while building the request, the outcome should be the same, which guards against that step drifting out of the try. Decryption with a throwing factory should still propagate the exception, and with a working one it should return a DTO carrying the response's data.

@@ -9,6 +9,7 @@
 using SolralinAdapter.EPrescription.Models;
 using SolralinAdapter.EPrescription.Workflows;
 using Microsoft.Extensions.Logging;
+using SignDocumentResponse = SolralinAdapter.TiCommunication.Responses.SignDocumentResponse;
 
 namespace Milaro.Plugin.TI.Services.Ti.EPrescription.Services;
 
@@ -45,13 +46,10 @@
     {
         _logger.LogInformation("Received a request to describe route {RouteDescriptionKey}", description.Key);
 
-        var list = new List<PluginDeviceName>
+        return new PluginDeviceNamesRouteDescription(description, new List<PluginDeviceName>
         {
             new(_dhcConfig.AuthenticationConfiguration.DeviceId)
-        };
-
-        return new PluginDeviceNamesRouteDescription(description, list);
-
+        });
     }
 
     /// <inheritdoc />
@@ -59,13 +57,9 @@
     {
         try
         {
-            var signRequest = _cryptoMapper.ToSignNonQesRequest(requestDto);
-            // The workflow factory picks the workflow from the request and result types. The
-            // signed documents come back in the adapter's own response type, and the mapper
-            // converts them to DTOs.
-            var documents = await _workflowFactory.ExecuteAsync<IEnumerable<SolralinAdapter.TiCommunication.Responses.SignDocumentResponse>, SignNonQesRequest>(signRequest);
-
-            return _cryptoMapper.ToSignNonQesResponseDtos(documents);
+            // Awaited inside the try block, so that every failure while signing is turned into
+            // error data below.
+            return await SignDocumentsAsync(requestDto);
         }      
         catch (Exception e)
         {
@@ -78,10 +72,29 @@
     {
         // There is no error handling here, so workflow exceptions reach the caller directly
         // instead of being turned into error data.
-        var request = new DecryptRequest(requestDto.Data);
-        var response = await _workflowFactory.ExecuteAsync<DecryptResponse, DecryptRequest>(request);
-        
+        var response = await _workflowFactory.ExecuteAsync<DecryptResponse, DecryptRequest>(
+            new DecryptRequest(requestDto.Data));
+
         // Only the decrypted data is copied into the DTO.
         return new DecryptMessageResponseDto(response.Data);
     }
+
+    /// <summary>
+    ///     Signs the requested documents and converts the result to DTOs. Exceptions from the
+    ///     mapping and from the workflow are left to the calling method.
+    /// </summary>
+    /// <param name="requestDto">Request with the data to be signed.</param>
+    /// <returns>The signed documents as DTOs.</returns>
+    private async Task<IEnumerable<SignNonQesResponseDto>> SignDocumentsAsync(SignNonQesDto requestDto)
+    {
+        var signRequest = _cryptoMapper.ToSignNonQesRequest(requestDto);
+
+        // The workflow factory picks the workflow from the request and result types. The
+        // signed documents come back in the adapter's own response type, and the mapper
+        // converts them to DTOs.
+        var documents = await _workflowFactory.ExecuteAsync<IEnumerable<SignDocumentResponse>, SignNonQesRequest>(
+            signRequest);
+
+        return _cryptoMapper.ToSignNonQesResponseDtos(documents);
+    }
 }
